Opening the found-checks page by feed id gives no way to say which check types it should show: ChecksToShow is always empty for such a parameter. Let callers optionally supply those types with a feed id, so feed entries can be narrowed. Existing calls must behave as before.

The public constructor that takes a feedId accepts a preview, a start page DTO and the fromPreCheck flag, and its body assigns only FeedId. ChecksToShow is a get-only property with an empty array as its initializer, so on this path nothing ever replaces that array. The comment above the property even states this as a fact about feed-id parameters. AutotekaFoundChecksPageViewModel reads ChecksToShow as well as FeedId from the same parameter, so the gap is in what a feed caller can express, not in what the page is able to receive.

I add an optional checksTypes argument at the end of the feed constructor and assign the property in its body. A setter on ChecksToShow would also work, but it would make a read-only navigation parameter mutable after construction. Threading the array through the constructor that this one delegates to would widen a signature that only needs the preview, the start page DTO and the flag. Assigning it next to FeedId keeps the change where the value arrives.

Null is the case to watch: the initializer alone no longer guarantees a non-null array once the body assigns the property, so the assignment has to fall back to an empty array. The comment on ChecksToShow becomes false and has to be reworded, and the constructor summary should mention the new argument. The new argument comes last and has a default, so source calls that pass a feed id with any of the existing arguments keep compiling and keep their meaning.

With feedId 42 and nothing else, ChecksToShow has length zero today and still does afterwards. With feedId 42 and an array of two check types, there is no argument to put the array in today; afterwards ChecksToShow holds those two in the given order and FeedId is 42. A test should pin down both cases, plus an explicit null for checksTypes giving an empty array. The array is stored as passed, without a copy.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// The initializer runs in the last constructor of every chain, so feed-id parameters get
-        /// an empty array and ChecksToShow is never null.
+        /// Check types passed by the caller, for number-based and feed-based parameters alike. An
+        /// omitted or null argument becomes an empty array in both cases, so ChecksToShow is
+        /// never null.
         /// </summary>
         public AutotekaCheckType[] ChecksToShow { get; } = [];
 
@@ -53,15 +54,21 @@
 
         /// <summary>
         /// Feed-based entry: Number stays null and RequestType keeps its default enum value.
+        /// The optional checksTypes argument names the check types to show; without it
+        /// ChecksToShow is empty.
         /// </summary>
         public AutotekaFoundChecksPageNavigationParameter(
             int feedId,
             AutotekaPreviewDto preview = null, 
             AutotekaStartPageDto autotekaStartPageDto = null,
-            bool fromPreCheck = false)
+            bool fromPreCheck = false,
+            AutotekaCheckType[] checksTypes = null)
             : this(preview, autotekaStartPageDto, fromPreCheck)
         {
             FeedId = feedId;
+            // Same fallback as on the number-based path: a null argument must not replace the
+            // empty array set by the property initializer.
+            ChecksToShow = checksTypes ?? [];
         }
 
         private AutotekaFoundChecksPageNavigationParameter(
